When choosing a photo from the library fails, when a captured or chosen photo cannot be read or saved, or when the check before recording throws, the user is told that there is no camera. That is wrong and sends people looking for a hardware problem they do not have. The no-camera message should appear only when the camera itself is missing or fails to prepare, open or capture; every other failure here should show the generic error. The repeated steps for taking, picking and saving should also live in one place. Results returned to callers stay as they are.

The two Take overloads and Pick begin alike. Each awaits PermissionHelper.CheckPhoto, treats a null answer as a refusal through `perResult ?? false`, and initializes the media plugin. Both Take overloads then test IsCameraAvailable and IsTakePhotoSupported and raise the no-camera alert if either is false. Pick tests IsPickPhotoSupported instead. The first Take and Pick also share an identical ending: give up on a null file, read the rotated stream, dispose the file, write the bytes, return true.

The trouble lies in the catch blocks around all of that. In Take and Pick alike, one try covers everything from the permission request to the write, and its catch logs and calls TryNotifyErrorNoCamera. The message is therefore chosen by the method that failed, not by the step that failed. For a method whose try spans a camera, an image stream and a disk, that is too coarse.

Pick is the clearest case, because it never touches the camera. Suppose Pick("address.jpg", 1920) runs, the user chooses an image, and PickPhotoAsync throws. Today the exception is logged, the user reads the no-camera alert, and the caller gets false. With the new code the exception is still logged and the caller still gets false, but the alert comes from TryNotifyError. Pick already uses that generic alert when the library is unsupported, so its two failure kinds finally agree.

Take is subtler, since the no-camera message is sometimes right there. Suppose Take("id.jpg", false, 2560) opens the rear camera, the user accepts the shot, and FileHelper.WriteAsync throws because the disk refuses the file. At that moment the camera has demonstrably worked, yet the present catch says it is missing. After the change the capture completes, the write failure is caught separately, and the generic alert is shown. If TakePhotoAsync itself throws for the same arguments, the no-camera alert stays, which is a fair description of that failure.

CheckRecord has the same mismatch on a smaller scale. Its try ends in `return true`, and its catch reports a missing camera for whatever went wrong in the check. Nothing in that outcome tells us about the camera, so the generic alert is the honest one. The log call stays, and execution still falls past the catch as it does now, so the document upload control that stores the result in takePermitted sees no new value.

I could fix this by swapping the alert call in Pick and CheckRecord and stopping there. That would leave Take wrong for read and write failures, because its single try cannot tell a capture problem from a storage problem. I could also keep a flag in Take saying whether the capture has finished and branch on it in the catch. That works, but it adds state to a method that is already long and leaves the same storage code in two places.

Splitting by stage is cleaner. Acquiring the photo stays in Take and Pick, because that is where they really differ: the options, the plugin call, and the alert that fits. Reading and saving moves into one private method, TryStore, with its own try and its own generic alert. The boundary between the two messages then follows the structure of the code, and nobody has to remember to maintain it.

The opening steps deserve the same treatment. PrepareMedia asks for permission and initializes the plugin, returning false on refusal. PrepareCamera builds on it, adds the two availability tests, and raises the no-camera alert when they fail. Both Take overloads use PrepareCamera, and Pick uses PrepareMedia only, since demanding a camera before opening the library would break picking on a device without one. Neither method catches anything, so an exception still reaches the calling method, which knows the right message.

Take and Pick now declare the file before the try, starting as null, and hand it to TryStore afterwards. A refused permission, a missing camera, a cancelled capture and an exception caught on the way all leave it null. TryStore answers false for null without logging or alerting. That silence matters: a missing camera has already produced its alert in PrepareCamera, and a failed capture has produced one in the catch, so a second message would be noise. Cancelling stays silent, as it is now.

Pick keeps its early return for an unsupported library, together with the logged exception text "Photo library not supported" and the generic alert. That path was already right. The only difference around it is that the result of PickPhotoAsync goes to the outer variable, with the same compression quality of 92 and the same size limit taken from max.

Inside TryStore the order of work is preserved. The bytes are read from GetStreamWithImageRotatedForExternalStorage while both the media file and the stream are in using statements, and both are disposed before WriteAsync is awaited. If reading throws, the disposal still happens and the catch then logs and alerts. The target folder still comes from ModuleHelper.CurrentAccessCodeAsPath at the time of the write. I see no reason to change any of this.

The overload that pushes CameraPhotoPage only needs the shared opening. Its later work is building the page, attaching the FinishEvent handler and showing it modally, and a failure there means the in-app camera could not be opened, so the no-camera message remains reasonable. When the camera is unavailable it still alerts once and ends without pushing a page, now because the condition is false and not through an explicit return.

Public signatures do not move. The upload control and the photo page both branch on the boolean from Take and Pick, and that boolean keeps its meaning: true only when bytes were written. What a caller can notice is the wording of the alert in three situations: a failure while picking, a failure while reading or saving either kind of photo, and a failure in CheckRecord. The comment on Pick currently promises the no-camera message for exceptions, so it has to change too, and the file header should state the rule.

A test should pin which alert follows which failure. For Take, an exception from the capture gives the no-camera alert and one from the write gives the generic alert, each exactly once and each with false. For Pick, both give the generic alert. A null file must give false with no alert at all, and a missing camera exactly one. These calls go through static helpers and CrossMedia.Current, so automating this probably needs replaceable platform services; otherwise a manual pass with a file helper that throws on write covers the important half.

@@ -4,7 +4,9 @@
  * PermissionHelper and initialize the media plugin. They then write the rotation-corrected bytes
  * through the platform file helper. ReadAndResize applies the rotation last passed to
  * SetCurrentPhotoRotation, a static value kept across calls. Errors are logged and shown as
- * alerts, so callers get false or null instead of an exception.
+ * alerts, so callers get false or null instead of an exception. The no-camera alert is kept for
+ * failures while preparing or using the camera; picking, saving and checking failures give the
+ * generic one.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,26 +41,18 @@
 
         /// <summary>
         /// True only when a photo was captured and written; a refused permission, a missing camera
-        /// or a null capture gives false. The stream is read with rotation applied and disposed,
-        /// together with the media file, before the bytes are written.
+        /// or a null capture gives false. Exceptions up to and including the capture get the
+        /// no-camera message; once there is a photo, TryStore reports its own failures.
         /// </summary>
         public static async Task<bool> Take(string fileFullName, bool isFront, int max)
         {
-            try
-            {
-                var perResult = await PermissionHelper.CheckPhoto();
-
-                if (perResult ?? false)
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await NotifyHelper.TryNotifyErrorNoCamera();
-                        return false;
-                    }
-
-                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            MediaFile file = null;
+
+            try
+            {
+                if (await PrepareCamera())
+                {
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         DefaultCamera = isFront ? CameraDevice.Front : CameraDevice.Rear,
                         SaveToAlbum = false,                        
@@ -66,18 +60,6 @@
                         AllowCropping = false,
                         MaxWidthHeight = max
                     });
-
-                    if (file == null)
-                        return false;
-
-                    byte[] bytes;
-                    using (file)
-                    using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
-                    {
-                        bytes = stream.ReadToEnd();
-                    }
-                    await FileHelper.WriteAsync(ModuleHelper.CurrentAccessCodeAsPath, fileFullName, bytes);
-                    return true;
                 }
             }
             catch (Exception e)
@@ -86,7 +68,7 @@
                 await NotifyHelper.TryNotifyErrorNoCamera();
             }
 
-            return false;
+            return await TryStore(file, fileFullName);
         }
 
         /// <summary>
@@ -99,18 +81,8 @@
         {
             try
             {
-                var perResult = await PermissionHelper.CheckPhoto();
-
-                if (perResult ?? false)
-                {
-                    await CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await NotifyHelper.TryNotifyErrorNoCamera();
-                        return;
-                    }
-
+                if (await PrepareCamera())
+                {
                     var camera = new CameraPhotoPage(model, fileFullName, isFront, max);
                     camera.FinishEvent += (o, args) =>
                     {
@@ -128,18 +100,16 @@
 
         /// <summary>
         /// Same flow as the first Take but from the photo library; unsupported picking is logged
-        /// and shown as the generic error, while exceptions get the no-camera message.
+        /// and shown as the generic error, and so are exceptions, since no camera is involved.
         /// </summary>
         public static async Task<bool> Pick(string fileFullName, int max)
         {
-            try
-            {
-                var perResult = await PermissionHelper.CheckPhoto();
-
-                if (perResult ?? false)
-                {
-                    await CrossMedia.Current.Initialize();
-
+            MediaFile file = null;
+
+            try
+            {
+                if (await PrepareMedia())
+                {
                     if (!CrossMedia.Current.IsPickPhotoSupported)
                     {
                         LogHelper.LogError(new Exception("Photo library not supported"));
@@ -147,32 +117,20 @@
                         return false;
                     }
 
-                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                     {
                         CompressionQuality = 92,
                         MaxWidthHeight = max
                     });
-
-                    if (file == null)
-                        return false;
-
-                    byte[] bytes;
-                    using (file)
-                    using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
-                    {
-                        bytes = stream.ReadToEnd();
-                    }
-                    await FileHelper.WriteAsync(ModuleHelper.CurrentAccessCodeAsPath, fileFullName, bytes);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e);
-                await NotifyHelper.TryNotifyErrorNoCamera();
-            }
-
-            return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+                await NotifyHelper.TryNotifyError();
+            }
+
+            return await TryStore(file, fileFullName);
         }
 
         /// <summary>
@@ -202,7 +160,7 @@
             catch (Exception e)
             {
                 LogHelper.LogError(e);
-                await NotifyHelper.TryNotifyErrorNoCamera();
+                await NotifyHelper.TryNotifyError();
             }
 
             return false;
@@ -251,6 +209,68 @@
         }
 
         /// <summary>
+        /// Asks for the photo permission and initializes the media plugin. False means the
+        /// permission was not granted; exceptions are left to the caller, which knows the
+        /// fitting message.
+        /// </summary>
+        private static async Task<bool> PrepareMedia()
+        {
+            var perResult = await PermissionHelper.CheckPhoto();
+            if (!(perResult ?? false))
+                return false;
+
+            await CrossMedia.Current.Initialize();
+            return true;
+        }
+
+        /// <summary>
+        /// PrepareMedia plus the check for a usable camera; a missing one is alerted here, so the
+        /// caller only has to stop on false.
+        /// </summary>
+        private static async Task<bool> PrepareCamera()
+        {
+            if (!await PrepareMedia())
+                return false;
+
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                return true;
+
+            await NotifyHelper.TryNotifyErrorNoCamera();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a captured or picked photo and returns true once it is stored. A null file, left
+        /// by a cancelled or already reported attempt, gives false silently. The stream is read
+        /// with rotation applied and disposed, together with the media file, before the bytes are
+        /// written. Failures get the generic message.
+        /// </summary>
+        private static async Task<bool> TryStore(MediaFile file, string fileFullName)
+        {
+            if (file == null)
+                return false;
+
+            try
+            {
+                byte[] bytes;
+                using (file)
+                using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
+                {
+                    bytes = stream.ReadToEnd();
+                }
+                await FileHelper.WriteAsync(ModuleHelper.CurrentAccessCodeAsPath, fileFullName, bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+                await NotifyHelper.TryNotifyError();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scales the selfie byte threshold by the square of max over MaxSelfie, matching the
         /// growth in pixel area: MaxId gives 2² × 800000 = 3200000 and MaxAddress gives 1.5² ×
         /// 800000 = 1800000. Files at or under the threshold, and a max of 0, give -1; larger files
